A token that is disabled halfway through a match and enabled again later carries on from its old partial progress, and so does one moved to another collection. It can then report a match on chars that were never adjacent. Tokens should offer a public, settable `ResetOnActivation` option, off by default. When it is on, a token starts afresh each time it goes from disabled to enabled, and when it joins a collection while enabled. Token classes should be able to choose the starting value at construction. With the option off, nothing changes.

The Enabled setter does a single thing today: it stores the value in _bEnabled. Whatever partial progress a concrete token has built up is untouched when the flag goes down, and equally untouched when it comes back up. Since the collection only calls ProcessChar on a token whose Enabled is true, a disabled token does not see the chars that pass in the meantime, so it has no chance to notice that its partial match is broken.

Take a token for the text END that keeps a count of matched chars. It is fed E and N, is then disabled while " of " goes by, is enabled again and receives D. Under the present lines nothing calls Reset at any point in the toggling, so the count is still two and the D completes the match. The input was "EN of D", and a match covering three chars is reported over chars that never stood together as END. With the option on, the change from disabled to enabled calls Reset, the count is back at its start, and the lone D matches nothing.

The same gap exists in _SetOwner. It assigns the collection and leaves the token alone, so a token removed after E and N and then added to another collection brings those two chars with it. That second collection is probably working on entirely different input, which makes the leftover progress even less meaningful there. I treat both situations as one idea: the token becomes active, and on becoming active it may want to begin from nothing.

I make this opt-in. Somebody may rely on a token pausing and resuming, for instance to skip a stretch of input on purpose, and an unconditional Reset would take that away without warning. So _bResetOnActivation starts as false, and with it false the setter and _SetOwner end with the same stored values as now and never call Reset. Code that merely flips Enabled over a set of tokens, as the collection does, gets what it gets today.

Resetting when the token is disabled looks like an alternative, but I think it is worse. A token may well be disabled in reaction to its own match, and the match processor still calls PostMatch on the matched token. If Reset ran at the moment of disabling, a token that needs its state for PostMatch could lose it too early. Resetting on the way back up avoids that common case. Disabling and re-enabling a token before PostMatch has run would still clear it, which is a reason for the documentation to say plainly when the reset happens.

Only a real transition should count. The setter compares the incoming value with the stored one first, so assigning true to a token that is already enabled does not throw away a match in progress. That matters because enabling a whole set of tokens also assigns true to those that are already on. For END after E and N, a redundant Enabled = true leaves the count at two, with the option on or off, and the next D still completes a genuine match.

The order inside the setter is deliberate too. I store the flag before calling Reset, because Reset is abstract and a derived class is free to do what it likes in it. If such a Reset assigned Enabled = true while the flag was still false, that would look like another activation and recurse without end. With the flag stored first, the nested assignment is no transition and does nothing. A Reset that chooses to disable the token also has the last word, since nothing overwrites the flag afterwards.

For ownership, joining means receiving a non-null collection that differs from the current one. Clearing the owner on removal is therefore no activation. A token that joins while disabled is not reset at that point either; it gets its reset when it is enabled, so one rule covers both and no stale progress slips through. Setting the option itself does not reset anything, as it only describes what future activations do.

Some token classes will want this behaviour always, so a second protected constructor takes the starting value next to the ID. It delegates to the existing one, which keeps its signature, so derived classes that pass only an ID still compile and start with the option off. The constructor does not call Reset, since that would run derived code before the derived constructor body has executed.

Tests should use a small token that counts its Reset calls. With the option off, a false then true toggle gives zero calls; with it on, one. Assigning true twice in a row gives no further call. Joining a collection while enabled gives one call, removal gives none, and joining while disabled gives none until the token is enabled. One end-to-end case with the END token should confirm that the D after the pause no longer completes a match when the option is on, and still does when it is off.

@@ -1,7 +1,8 @@
 /*
  * Base of all tokens: an ID, an Enabled flag, and the abstract per-char matching that
  * TokenCollection drives. Tokens are equal when their IDs are equal, which is how the collection
- * rejects a second token with the same ID.
+ * rejects a second token with the same ID. A token can opt in to dropping its partial match
+ * whenever it becomes active again, see ResetOnActivation.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
     private TokenCollection<TID> _tokenCollection = null;
     private readonly TID _tID = default(TID);
     private bool _bEnabled = true;
+    private bool _bResetOnActivation = false;
 
     /// <summary>
     /// Number of chars that a match covers.
@@ -25,6 +27,15 @@
     protected TokenBase(TID tID)
     {
       _tID = tID;
+    }
+
+    /// <summary>
+    /// For tokens that choose the starting value of ResetOnActivation themselves.
+    /// </summary>
+    protected TokenBase(TID tID, bool bResetOnActivation)
+      : this(tID)
+    {
+      _bResetOnActivation = bResetOnActivation;
     }
 
     public TID ID 
@@ -44,7 +55,32 @@
 
       set
       {
+        bool bActivated = value && !_bEnabled;
+
+        // Store the flag first: a Reset that sets Enabled itself must not activate again.
         _bEnabled = value;
+
+        if (bActivated)
+          _HandleActivation();
+      }
+    }
+
+    /// <summary>
+    /// When true, the token is Reset each time it goes from disabled to enabled, and when it
+    /// joins a collection while enabled, so that no partial match survives the time in which it
+    /// saw no chars. When false (the default), it carries on from where it stopped. Setting this
+    /// property does not reset the token by itself.
+    /// </summary>
+    public bool ResetOnActivation
+    {
+      get
+      {
+        return _bResetOnActivation;
+      }
+
+      set
+      {
+        _bResetOnActivation = value;
       }
     }
 
@@ -99,11 +135,24 @@
     public abstract void Reset();
 
     /// <summary>
-    /// Set by TokenCollection.Add and cleared by Remove.
+    /// Set by TokenCollection.Add and cleared by Remove. Joining a collection activates an
+    /// enabled token; a disabled one is activated once it gets enabled.
     /// </summary>
     internal void _SetOwner(TokenCollection<TID> tokenCollection)
     {
+      bool bJoined = tokenCollection != null &&
+        !ReferenceEquals(tokenCollection, _tokenCollection);
+
       _tokenCollection = tokenCollection;
+
+      if (bJoined && _bEnabled)
+        _HandleActivation();
+    }
+
+    private void _HandleActivation()
+    {
+      if (_bResetOnActivation)
+        Reset();
     }
   }
 }
